When refreshing the AppPopUpSetting rows fails, the settings already loaded are lost, and a query that yields no table surfaces only as a bare null reference error. A failed refresh should leave the loaded rows alone, and the no-table case should say what could not be read.

GetData empties mData as its very first act and only then asks Sql.ExecuteData for the rows. If that call throws, the exception goes up to the caller, but the list has already been cleared. The same instance is reused on every refresh, so any code still holding that list loses its settings too. A second weakness sits right after the query: mdtData.Rows is read without a check, so a null table ends in a NullReferenceException that says nothing about popup settings. Whether Sql.ExecuteData ever returns null on failure still has to be checked, but this method should give a readable answer if it does.

The simplest cure is one of order: run the query first, check the result, and only then create or clear the list. I considered filling a second list and assigning it to mData, but that would leave earlier references pointing at stale rows, so I keep the Clear on the existing instance. I also prefer not to catch and wrap what Sql.ExecuteData throws, since callers may already handle those types. For the null table I throw a DataException, which comes from System.Data alongside DataTable and names AppPopUpSetting in its message.

Take a list holding three rows and a refresh whose query throws. Today the caller gets the exception and the list has zero rows; afterwards the caller gets the same exception and the list still has three. With a null table, today gives a NullReferenceException and an empty list; afterwards it gives the DataException and three rows. A table with zero rows is a valid answer, so it still empties the list.

On a first load that fails, mData now stays null instead of becoming an empty list, so anything reading the field directly should allow for that; the accessor probably does already. A test should pin down that rows survive both kinds of failure, that a successful refresh keeps the same list instance, and that an empty table clears it.

@@ -54,16 +54,24 @@
 
 		public void GetData()
         {
-            if (mData == null)
-                mData = new List<AppPopUpSetting>();
-            else
-                mData.Clear();
+            // The query runs before the list is touched, so a failed read leaves the rows that are
+            // already loaded in place.
 
             // Each IFNULL gives a NULL column a default: 'N' for UseFlag, 30 for ElapsedTime,
             // 'NNNN' for UseVisit and a four-space string for VisitType, so none of these comes
             // back as the empty string DBNull would give. PcName has no default.
             mdtData = Sql.ExecuteData("SELECT PcName, IFNULL(UseFlag, 'N') as UseFlag, IFNULL(ElapsedTime, 30) ElapsedTime, IFNULL(UseVisit, 'NNNN') as UseVisit, IFNULL(VisitType, '    ') as VisitType FROM AppPopUpSetting;", null);            
             
+            // A missing table is a failed read; a table without rows is a valid, empty result.
+            if (mdtData == null)
+                throw new DataException("AppPopUpSetting could not be read: the query returned no table.");
+
+            // Keep the same list instance, so references taken earlier see the new rows.
+            if (mData == null)
+                mData = new List<AppPopUpSetting>();
+            else
+                mData.Clear();
+
             foreach (DataRow item in mdtData.Rows)
             {
                 // The initializer sets the private backing properties directly, which is allowed
